YellowScout formations fall apart easily. When the leading YellowScout is destroyed, its escorts lose all coordination and just drift left in whatever arrangement they happened to be in. When an escort is destroyed, its slot stays empty for the rest of the flight.

There are smaller flaws too. Escorts spawn stacked on top of the leader. In the line shape the first escort sits on the leader's own position. While no player exists, the formation is not maintained at all.

Groups should stay coherent: a surviving escort takes over, and gaps close in the same shape. Drop rarity must not change.

Today a YellowScout builds its group in Start. It clones itself three to five times, relabels each clone as a GreenScout, and collects the clones in yellowScoutGroup. It then rolls a shape and fills formationOffsets with one offset per index. From then on, HandleYellowScoutMovement moves the leader left and lerps each surviving clone's transform toward leader position plus its offset.

The clones themselves are GreenScouts, so their own FixedUpdate falls through the switch to the default case and calls MoveLeft every step. Each escort therefore gets a velocity from its own physics and is also dragged by the leader writing its transform. The two probably pull against each other slightly every step.

The bigger problem is what happens when ships are lost. The group list holds GameObject references, and the loop skips any that have become null. A destroyed escort leaves its index empty, and the others keep their original slots, so a line of four with the second ship dead keeps a permanent hole.

Worse, nothing refers back to the leader. When the YellowScout itself is destroyed, no code steers the escorts any more. They carry on as plain GreenScouts calling MoveLeft, frozen in whatever relative arrangement the last lerp left them.

Two smaller flaws come from the same code. SpawnYellowScoutGroup instantiates every clone at transform.position, so the whole group starts stacked on the leader and has to ease out. The line shape gives index 0 the offset (-0 * scoutSpacing, 0), which is the leader's own position, so one escort permanently overlaps the leader.

Finally, the no-player branch at the top of FixedUpdate calls MoveLeft and returns for every type. While the player is absent, the leader never runs the formation code, and the group loses shape for no reason: nothing in the formation depends on the player.

My plan is to make formation membership explicit on each ship. A member records the leader steering it, the shared group list it belongs to, and the shape index. The shape index is now chosen once in SpawnYellowScoutGroup and stored, instead of rolled inside SetFormation. Storing it lets SetFormation rebuild the offsets for a different member count without re-rolling the shape.

Offset computation moves into a helper that takes an index and a count. The spawn loop can then place each clone directly in its slot, and SetFormation just fills the array from the helper. The random calls still happen in the same order, group size first and shape second, because Instantiate consumes none.

For steering, I move the leader from writing member transforms to setting member velocities. A member's velocity becomes the leader's velocity plus the gap to its slot times a new public formationFollowStrength, which defaults to 5 so the responsiveness matches the old lerp rate. Members being led return early from their own handler, so they no longer also call MoveLeft.

I keep the transform lerp as a fallback for a member without a PhysicsObject. That should not normally happen: InitializeComponents adds one to the leader before it clones itself, so clones probably always carry one. The fallback costs little.

Gap closing happens at the top of HandleYellowScoutMovement. It calls RemoveAll for null entries, and if anything was removed, SetFormation recomputes offsets for the smaller count. Offsets therefore always stay indexed like the list.

For example, a three-escort line currently has offsets (0,0), (-0.8,0) and (-1.6,0). It now has (-0.8,0), (-1.6,0) and (-2.4,0), because the line offset uses index plus one. If the middle escort dies, the two survivors move into (-0.8,0) and (-1.6,0) rather than leaving the -1.6 slot empty.

Leader loss is detected from the member side, because FixedUpdate is the one hook I know runs. A member with a recorded group but a leader that now compares equal to null hands command over. It prunes the old list, picks the surviving member with the greatest x, removes that ship from the list, and makes it lead the rest. Leading means adopting the list, re-pointing every other member at itself, and rebuilding offsets with the inherited shape.

Whichever member notices first does the handover, and it reassigns everyone else's leader immediately. The others then see a live leader on their next step, so exactly one ship is promoted. Choosing the frontmost survivor, rather than just whoever noticed first, keeps the group's front roughly where it was. If the promoted ship is the last survivor, it leads an empty list and simply moves left.

The promoted ship keeps enemyType GreenScout, and leadership lives in a separate flag. Health passes enemyType to DropItemManager, which keys drop rarity on it, so promoting by switching the type to YellowScout would quietly double a ship's drop weight. The switch in FixedUpdate gains a GreenScout case that routes through the member handler. A lone GreenScout from a level list has no leader and no group, so that handler ends in MoveLeft exactly as the default case did.

The no-player branch now sends YellowScouts and GreenScouts through their formation handlers and keeps MoveLeft for everything else, and I update its comment to say so. Firing is untouched. The remaining comments about offset indexing and the ease-in rate are rewritten to describe the new behaviour.

A test should check four things. Destroying the leader leaves exactly one surviving ship leading and all others following it. Destroying a middle escort shrinks the offset array to the survivor count. Every clone starts at its slot position. The promoted ship still reports GreenScout, so drops are unaffected.

@@ -35,6 +35,7 @@
     public float redBomberStopX = 5f; // X position where RedBomber stops moving left
     public float redBomberVerticalRange = 4f; // Maximum height the RedBomber can move
     public float redBomberBulletYOffset = 4f; // Maximum Y-axis offset for RedBomber's bullets
+    public float formationFollowStrength = 5f; // How hard formation members steer back toward their slot
 
     private PhysicsObject physicsComponent;
     private Transform playerTransform;
@@ -45,6 +46,10 @@
     private Vector2[] formationOffsets; // Formation offsets for YellowScout group
     private float scoutSpacing = 0.8f; // Space between ships in formation
     private bool isMovingVertically; // Track if the RedBomber has started moving vertically
+    private int formationChoice; // Formation shape, kept so the formation can be rebuilt when ships are lost
+    private bool leadsFormation; // True for a YellowScout with a group, or a scout promoted after its leader fell
+    private EnemyBehaviour formationLeader; // Leader steering this ship while it flies in a formation
+    private List<GameObject> formationSiblings; // The group this ship belongs to, used to pick a new leader
 
     void Start()
     {
@@ -86,12 +91,23 @@
     {
         if (playerTransform == null)
         {
-            // Retries the player lookup each step, so enemies keep moving left while no player
-            // exists.
+            // Retries the player lookup each step. Scout formations do not depend on the player,
+            // so they keep their shape; every other enemy moves left while no player exists.
             FindPlayer();
             if (playerTransform == null)
             {
-                MoveLeft();
+                if (enemyType == EnemyType.YellowScout)
+                {
+                    HandleYellowScoutMovement();
+                }
+                else if (enemyType == EnemyType.GreenScout)
+                {
+                    HandleGreenScoutMovement();
+                }
+                else
+                {
+                    MoveLeft();
+                }
                 return;
             }
         }
@@ -103,6 +119,9 @@
                 break;
             case EnemyType.YellowScout:
                 HandleYellowScoutMovement();
+                break;
+            case EnemyType.GreenScout:
+                HandleGreenScoutMovement();
                 break;
             case EnemyType.RedBomber:
                 HandleRedBomberMovement();
@@ -161,19 +180,107 @@
     {
         MoveLeft(); // Move entire group leftwards
 
+        // Destroyed members leave gaps; drop them and rebuild the offsets so the survivors close
+        // ranks in the same shape. Offsets stay indexed the same as the group list.
+        if (yellowScoutGroup.RemoveAll(member => member == null) > 0)
+        {
+            SetFormation();
+        }
+
         // Maintain relative formation
+        Vector2 groupVelocity = physicsComponent.GetVelocity();
         for (int i = 0; i < yellowScoutGroup.Count; i++)
         {
-            if (yellowScoutGroup[i] != null)
-            {
-                // Offsets are indexed the same as the group list, so SetFormation must run after
-                // every minion is added.
-                Vector3 targetPosition = transform.position + (Vector3)formationOffsets[i];
-                // Lerp at rate 5 lets minions ease toward their slot instead of snapping;
-                // destroyed minions are skipped.
-                yellowScoutGroup[i].transform.position = Vector3.Lerp(yellowScoutGroup[i].transform.position, targetPosition, Time.deltaTime * 5f);
-            }
-        }
+            GameObject member = yellowScoutGroup[i];
+            Vector3 targetPosition = transform.position + (Vector3)formationOffsets[i];
+            PhysicsObject memberPhysics = member.GetComponent<PhysicsObject>();
+            if (memberPhysics != null)
+            {
+                // Match the leader's velocity and steer toward the slot in proportion to the gap,
+                // so members ease into place instead of snapping.
+                Vector2 slotError = targetPosition - member.transform.position;
+                memberPhysics.SetVelocity(groupVelocity + slotError * formationFollowStrength);
+            }
+            else
+            {
+                // Without physics, ease the transform toward its slot instead.
+                member.transform.position = Vector3.Lerp(member.transform.position, targetPosition, Time.deltaTime * formationFollowStrength);
+            }
+        }
+    }
+
+    private void HandleGreenScoutMovement()
+    {
+        if (formationLeader == null && formationSiblings != null)
+        {
+            // The leader has been destroyed; hand command to a surviving member of the group.
+            HandOverFormation();
+        }
+
+        if (formationLeader != null)
+        {
+            return; // The leader sets this ship's velocity each step
+        }
+
+        if (leadsFormation)
+        {
+            HandleYellowScoutMovement();
+        }
+        else
+        {
+            MoveLeft(); // A lone scout simply moves left
+        }
+    }
+
+    private void HandOverFormation()
+    {
+        List<GameObject> group = formationSiblings;
+        formationSiblings = null;
+        group.RemoveAll(member => member == null);
+
+        // The survivor furthest forward takes the lead, so the formation keeps its front.
+        EnemyBehaviour newLeader = null;
+        foreach (GameObject member in group)
+        {
+            EnemyBehaviour candidate = member.GetComponent<EnemyBehaviour>();
+            if (candidate != null && (newLeader == null || member.transform.position.x > newLeader.transform.position.x))
+            {
+                newLeader = candidate;
+            }
+        }
+
+        if (newLeader != null)
+        {
+            group.Remove(newLeader.gameObject);
+            newLeader.LeadFormation(group);
+        }
+    }
+
+    private void LeadFormation(List<GameObject> members)
+    {
+        // The promoted ship keeps its enemy type, so its drop rarity does not change.
+        formationLeader = null;
+        formationSiblings = null;
+        leadsFormation = true;
+        yellowScoutGroup = members;
+        foreach (GameObject member in yellowScoutGroup)
+        {
+            EnemyBehaviour behaviour = member.GetComponent<EnemyBehaviour>();
+            if (behaviour != null)
+            {
+                behaviour.JoinFormation(this);
+            }
+        }
+
+        SetFormation(); // Rebuild offsets around the new leader, keeping the inherited shape
+    }
+
+    private void JoinFormation(EnemyBehaviour leader)
+    {
+        formationLeader = leader;
+        formationSiblings = leader.yellowScoutGroup;
+        formationChoice = leader.formationChoice;
+        leadsFormation = false;
     }
 
     private float verticalMoveDirection = 1f; // Start by moving upwards
@@ -220,43 +327,50 @@
     {
         // Integer Random.Range excludes the upper bound, giving 3 to 5 ships.
         int groupSize = Random.Range(3, 6); // Randomize group size between 3-5 ships
+        formationChoice = Random.Range(0, 3); // Random formation shape, chosen once for the group
         for (int i = 0; i < groupSize; i++)
         {
+            // Each ship starts in its own slot rather than stacked on the leader.
+            Vector3 slotPosition = transform.position + (Vector3)FormationOffset(i, groupSize);
             // Cloning this object copies its enemyType, so the type is switched right away to keep
             // clones from spawning groups of their own.
-            GameObject newShip = Instantiate(gameObject, transform.position, Quaternion.identity);
-            newShip.GetComponent<EnemyBehaviour>().enemyType = EnemyType.GreenScout; // Minions are green
+            GameObject newShip = Instantiate(gameObject, slotPosition, Quaternion.identity);
+            EnemyBehaviour member = newShip.GetComponent<EnemyBehaviour>();
+            member.enemyType = EnemyType.GreenScout; // Minions are green
             yellowScoutGroup.Add(newShip);
-        }
-
+            member.JoinFormation(this);
+        }
+
+        leadsFormation = true;
         SetFormation(); // Arrange minions in formation
     }
 
     private void SetFormation()
     {
         formationOffsets = new Vector2[yellowScoutGroup.Count];
-        int formationChoice = Random.Range(0, 3); // Random formation shape
-
         for (int i = 0; i < yellowScoutGroup.Count; i++)
         {
-            switch (formationChoice)
-            {
-                case 0: // Line formation
-                    formationOffsets[i] = new Vector2(-i * scoutSpacing, 0); // Ships move directly behind the lead
-                    break;
-                case 1: // Vertical line
-                    // Centres the column on the leader: for 3 ships the y offsets are -0.8, 0 and
-                    // 0.8.
-                    formationOffsets[i] = new Vector2(-scoutSpacing, (i - (yellowScoutGroup.Count - 1) / 2f) * scoutSpacing);
-                    break;
-                case 2: // Diamond formation
-                    float xOffset = -i * scoutSpacing * 0.5f; // Stagger further back
-                    // Ships near the middle index sit highest, so for 5 ships the y offsets are
-                    // -0.8, -0.4, 0, -0.4 and -0.8.
-                    float yOffset = -Mathf.Abs(i - (yellowScoutGroup.Count - 1) / 2f) * scoutSpacing * 0.5f; // Symmetrical
-                    formationOffsets[i] = new Vector2(xOffset, yOffset);
-                    break;
-            }
+            formationOffsets[i] = FormationOffset(i, yellowScoutGroup.Count);
+        }
+    }
+
+    private Vector2 FormationOffset(int index, int count)
+    {
+        switch (formationChoice)
+        {
+            case 0: // Line formation
+                // Ships trail directly behind the lead, the first one a full spacing back.
+                return new Vector2(-(index + 1) * scoutSpacing, 0);
+            case 1: // Vertical line
+                // Centres the column on the leader: for 3 ships the y offsets are -0.8, 0 and
+                // 0.8.
+                return new Vector2(-scoutSpacing, (index - (count - 1) / 2f) * scoutSpacing);
+            default: // Diamond formation
+                float xOffset = -index * scoutSpacing * 0.5f; // Stagger further back
+                // Ships near the middle index sit highest, so for 5 ships the y offsets are
+                // -0.8, -0.4, 0, -0.4 and -0.8.
+                float yOffset = -Mathf.Abs(index - (count - 1) / 2f) * scoutSpacing * 0.5f; // Symmetrical
+                return new Vector2(xOffset, yOffset);
         }
     }
 
